The update-mode test of the track mesh generator builds its plate road at a single road width and a single curve resolution, and changes nothing between the two frames it looks at. A generator that ignores either setting, or that rebuilds every frame from stale values, could still pass. Please have the test cover more than one width and resolution. It should also show that the road follows its inputs while running: when a control point moves and the width changes, the rebuilt road must fit the new curve, and the replaced mesh must still be freed.

The update-mode test sets `CurveResolution` to 4 and `RoadWidth` to 3f, lets the scene run, and then compares every plate with the curve. The comparison itself is thorough: position of each vertex pair, width, level, and squareness to the curve. What it lacks is variety. The expected values, `7 * 6` vertices and `15f` across, are literals that belong to that one pair of settings, so nothing in these lines shows that the generator's output depends on either of them.

The second gap is about what update mode is for. The test takes the mesh after one short wait, waits again, and checks that the first mesh is destroyed and a new one exists. That proves the road is rebuilt, but both builds have identical inputs. A generator that kept the width from its first build, or a curve that sampled its points only once, would produce the same vertices in each frame and pass. Somebody dragging a control point in the editor presumably relies on exactly the part that is unproven here.

I want both gaps closed in this test and not in a new one, because the plate, the turned site and the generator setup are already here and a second test would repeat all of it. Turning the fact into a theory with `roadWidth` and `resolution` as parameters covers the settings at the cost of two data rows. The first row keeps 3 and 4, so the case that exists today is still checked with the same numbers. The second row uses 2 and 8, so both settings differ from the first.

The literals then have to become formulas. Three control points give two spans, and with `resolution` samples for each span there are `2 * resolution` samples and one plate fewer than that. For the existing row this is 7 plates and 42 vertices, the same as the present `7 * 6`. For the new row it is 15 plates and 90 vertices. I compute the plate count from the parameter and do not ask the curve for it, because a count read back from the curve would agree with whatever the curve happened to produce.

The width follows in the same way. The plate is 10 across, and a `RoadWidth` of 3 gives 15 today, so the factor is 5 for each unit of `RoadWidth`. With 3 the check still expects 15, and with 2 it expects 10. Under the present lines a generator that always made the road 15 wide would go unnoticed; under the new ones the second row fails on its first vertex pair.

For the live change I move the last control point by 20 along its local z and raise the road width by one, then let the scene run a little longer. The wait is 0.1 and not the 0.02 used before, because I do not want the test to depend on whether the curve or the generator updates first within a frame. If the generator happens to go first, it lays one road on the old curve and catches up on the next frame, which is acceptable behaviour for an editing mode.

Comparing the road with the curve is not enough after the move. If the curve ignored the moved point, the road would still lie perfectly on it and every plate check would pass. So I store the curve's last sample before the move and require that it has travelled 20 afterwards. It is stored as a `Vector3` value, which matters if the curve refills the same array in place. Measuring the distance, and not the coordinates, also keeps the check independent of the site's 90 degree turn.

The plate comparison now runs twice in one test, so it moves into a static helper beside the element builder, taking the mesh, the curve, the plate count and the road width. All its conditions stay: the same tolerance of 1e-3 for the midpoints, the same three decimals for width, level and squareness, and the same treatment of the back pair, which sits on the next curve point and is not held to the square condition.

Freeing the old mesh stays covered and gets a little stronger. The existing check on the first mesh remains where the first road is examined. After the live change I require that the mesh just examined is gone as well and that a new one stands in its place, so a leak that shows only when the inputs change is caught too. The error list is also checked again after the second run, since a failure during a live rebuild might otherwise surface only as a confusing geometry mismatch.

One assumption still has to be checked by running it: that the curve in update mode resamples its points on every update, and not just the first time. The flag's name and the way the test sets it suggest so. If it turns out otherwise, the distance check on the last sample is the one that fails, and it points straight at the curve and not at the mesh generator.

@@ -51,6 +51,28 @@
         }
         Host.MakePrefab(go);
         return go;
+    }
+
+    // A road of copies of the flat plate with a mid row (10 wide, six vertices) along the curve. The
+    // mid row joins the nearer (front) edge: each copy has its front four vertices across curve
+    // point s and its back two across point s + 1, level, 10 * roadWidth / 2 wide, square to the curve.
+    static void AssertPlatesOnCurve(Mesh mesh, GeneratorCurve curve, int plates, float roadWidth)
+    {
+        var c = curve.CurveCoordinates;
+        var mv = mesh.vertices;
+        Assert.Equal(plates * 6, mv.Length);
+        for (int s = 0; s < plates; s++)
+        {
+            for (int pair = 0; pair < 3; pair++)
+            {
+                Vector3 left = mv[s * 6 + 2 * pair], right = mv[s * 6 + 2 * pair + 1];
+                Vector3 point = c[s + (pair == 2 ? 1 : 0)], ahead = c[s + 1] - c[s];
+                Assert.True(((left + right) * 0.5f - point).magnitude < 1e-3f, $"segment {s} row {pair}");
+                Assert.Equal(roadWidth * 5f, (right - left).magnitude, 3);
+                Assert.Equal(0f, (right - left).y, 3);
+                Assert.Equal(0f, Vector3.Dot((right - left).normalized, ahead.normalized) * (pair == 2 ? 0 : 1), 3);
+            }
+        }
     }
 
     [Fact]
@@ -165,8 +187,10 @@
         Assert.Equal(0, car.ColorController.CurrentColNr);
     }
 
-    [Fact]
-    public void CurveBasedMeshGenerator_InUpdateModeTakesAFlatTemplateWithMidVerticesOnATurnedSiteAndFreesItsOldMesh()
+    [Theory]
+    [InlineData(3f, 4)]
+    [InlineData(2f, 8)]
+    public void CurveBasedMeshGenerator_InUpdateModeTakesAFlatTemplateWithMidVerticesOnATurnedSiteAndFreesItsOldMesh(float roadWidth, int resolution)
     {
         // A flat 10 x 10 plate with a row of vertices 2 from its front edge, on a curve and generator
         // under a moved and turned site, rebuilt every frame.
@@ -180,7 +204,7 @@
             Kit.Obj("Point", curve.transform).transform.localPosition = p;
         }
         Kit.Set(curve, "updateMode", true);
-        Kit.Set(curve, "CurveResolution", 4);
+        Kit.Set(curve, "CurveResolution", resolution);
         curve.Points = curve.transform.GetAllChildren();
         var v = new List<Vector3>();
         foreach (float z in new[] { -5f, -3f, 5f })
@@ -192,32 +216,31 @@
         source.AddComponent<MeshFilter>().sharedMesh = plate;
         source.AddComponent<MeshRenderer>();
         var road = Kit.Add<CurveBasedMeshGenerator>("Road", site);
-        var fields = new Dictionary<string, object> { ["updateMode"] = true, ["imTrackElement"] = true, ["curve"] = curve, ["RoadWidth"] = 3f, ["sourceGO"] = source, ["EmptyGeneratorElement"] = Element("RoadElement", false) };
+        var fields = new Dictionary<string, object> { ["updateMode"] = true, ["imTrackElement"] = true, ["curve"] = curve, ["RoadWidth"] = roadWidth, ["sourceGO"] = source, ["EmptyGeneratorElement"] = Element("RoadElement", false) };
         foreach (var f in fields) Kit.Set(road, f.Key, f.Value);
         g.Do("wait 0.02");
         var first = road.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
         g.Do("wait 0.02");
         Assert.Empty(g.Errors);
 
-        // The mid row joins the nearer (front) edge: each copy has its front four vertices across
-        // curve point s and its back two across point s + 1, level, 15 wide, square to the curve.
-        var c = curve.CurveCoordinates;
+        // Three control points make two spans of `resolution` samples, with a plate between each
+        // sample and the next.
+        int plates = 2 * resolution - 1;
         var mesh = road.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
-        var mv = mesh.vertices;
-        Assert.Equal(7 * 6, mv.Length);
-        for (int s = 0; s < 7; s++)
-        {
-            for (int pair = 0; pair < 3; pair++)
-            {
-                Vector3 left = mv[s * 6 + 2 * pair], right = mv[s * 6 + 2 * pair + 1];
-                Vector3 point = c[s + (pair == 2 ? 1 : 0)], ahead = c[s + 1] - c[s];
-                Assert.True(((left + right) * 0.5f - point).magnitude < 1e-3f, $"segment {s} row {pair}");
-                Assert.Equal(15f, (right - left).magnitude, 3);
-                Assert.Equal(0f, (right - left).y, 3);
-                Assert.Equal(0f, Vector3.Dot((right - left).normalized, ahead.normalized) * (pair == 2 ? 0 : 1), 3);
-            }
-        }
+        AssertPlatesOnCurve(mesh, curve, plates, roadWidth);
         // The mesh of the frame before is destroyed with its element.
         Assert.True(first == null && mesh != null);
+
+        // The last control point is dragged 20 m and the road widened while it runs: the curve
+        // reaches the new end, the road lies on it at the new width, and the old mesh is gone.
+        Vector3 oldEnd = curve.CurveCoordinates[plates];
+        curve.transform.GetChild(2).localPosition += new Vector3(0, 0, -20);
+        Kit.Set(road, "RoadWidth", roadWidth + 1f);
+        g.Do("wait 0.1");
+        Assert.Empty(g.Errors);
+        Assert.Equal(20f, (curve.CurveCoordinates[plates] - oldEnd).magnitude, 3);
+        var edited = road.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
+        AssertPlatesOnCurve(edited, curve, plates, roadWidth + 1f);
+        Assert.True(mesh == null && edited != null);
     }
 }
